An installation status cannot directly say whether there is an installed version to show. A non-null InstalledVersion is not enough, because a status marked NotInstalled can still carry an empty release. Status alone is not enough either, because it can be set before the release is. Every view therefore has to combine the two itself and watch both for changes.

Please add a read-only, bindable HasInstalledVersion. It should be true only when a release is set and the status is neither Unknown nor NotInstalled, and it should announce its own changes. Existing properties must keep their current values and defaults.

InstallationStatus holds the release and the status as two independent registered values. Each setter hands its value to SetValue under its own name and does nothing more, so nothing in the class connects the two. Whether an installed version can be shown depends on both of them, and at the moment that conclusion is left to whoever holds the object.

The obvious shortcut, testing InstalledVersion against null, gives the wrong answer in a case the program really produces. The product service builds a status with NotInstalled and InstalledVersion set to a new, empty Release. For that object InstalledVersion != null is true although nothing is installed. With the new property, the same object gives HasInstalledVersion false whichever initializer runs first, because the status is Unknown before it becomes NotInstalled and both values rule the flag out.

Testing Status alone fails the other way round. The product service also assigns LatestVersionInstalled or a similar value first and fills in InstalledVersion afterwards if it is still null. Between those two steps Status claims an installation while the getter still returns null, so reading a version through it would throw. Under the new lines, setting LatestVersionInstalled with no release leaves the flag false, and assigning the release then turns it true. That is one change of the flag, at the moment when both facts hold.

I want this as a property on the status object and not as a helper in a view model, because the object already raises change notifications and views bind to it. A plain computed getter would return the right value but would never announce that it changed. I could raise the event by hand, but the class has one way of doing things: register a name, read it with GetValue, write it with SetValue. Registering the flag as a bool with a false default and giving it a private setter stays within that pattern, and lets the base class handle its notification as it does for the other properties.

The flag has to be recalculated whenever either input moves, so both the InstalledVersion setter and the Status setter call the same private method after storing their own value. Putting the condition in one method matters more than saving a line: two copies could drift apart, and then the answer would depend on which property was set last. Product plays no part in the condition, so its setter needs nothing.

The order inside the setters has a small consequence. The input is stored first, so a handler that reacts to the change of Status or InstalledVersion and reads the flag at that instant can still see the previous result. Recalculating first would be worse, with the flag worked out from the old release or status because the new one is not stored yet. Anyone interested in the flag should listen for the flag itself, and I say so in its remarks.

I exclude Unknown and NotInstalled and do not list the installed states one by one. The comment above the Status getter already says that Unknown must not be mistaken for an installed product, and NotInstalled speaks for itself. Values such as LatestVersionInstalled and Newer describe something that is present. The remaining enum members probably do too, but that should be checked against the enum, since any member not excluded counts as installed here. The flag also looks only at whether a release object is set. It does not inspect the Version inside it, and the documentation should not promise more than that.

Existing callers should notice nothing. The three current properties keep their types, their public setters and their registered defaults, and a status created with an object initializer compiles as before. What is new is one more public property and one more possible change notification, carrying the flag's name. A handler that ignores the property name would run once more when the flag flips, which is probably harmless.

A test should pin down the fresh object first: the flag is false, with a null release and status Unknown. Next come the two half-filled cases, a release with status Unknown and LatestVersionInstalled without a release, both false. Completing either one must give true, in both orders of assignment. NotInstalled with an empty Release must stay false. Starting from true, setting the status to NotInstalled or the release to null must bring it back to false. Finally, a subscriber should receive a notification named HasInstalledVersion when the value flips, since the binding depends on that.

@@ -6,7 +6,9 @@
 namespace TORBEDOR.Launcher.Contract.Data
 {
     /// <summary>
-    /// The <see cref="InstallationStatus"/> class.
+    /// The <see cref="InstallationStatus"/> class. Whether there is an installed version to
+    /// show follows from the status and the release together, see
+    /// <see cref="HasInstalledVersion"/>.
     /// </summary>
     public class InstallationStatus
     : NotifyPropertyChanged
@@ -23,8 +25,29 @@
         {
             // Null until set, because the constructor registers no default release.
             get => (Release)GetValue(nameof(InstalledVersion));
-            set => SetValue(value, nameof(InstalledVersion));
+            set
+            {
+                SetValue(value, nameof(InstalledVersion));
+                UpdateHasInstalledVersion();
+            }
         } // property InstalledVersion
+
+        /// <summary>
+        /// Gets a value indicating whether the product is installed and its release is set.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="InstalledVersion"/> is set and <see cref="Status"/> is
+        /// neither unknown nor not installed; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Updated right after <see cref="InstalledVersion"/> or <see cref="Status"/> has
+        /// changed. Listen for changes of this property, not of those two, to react to it.
+        /// </remarks>
+        public bool HasInstalledVersion
+        {
+            get => (bool)GetValue(nameof(HasInstalledVersion));
+            private set => SetValue(value, nameof(HasInstalledVersion));
+        } // property HasInstalledVersion
 
         /// <summary>
         /// Gets or sets the product.
@@ -50,7 +73,11 @@
             // Unknown is the default, so a status object that was never filled in cannot be
             // mistaken for an installed product.
             get => (InstallationStatusEnum)GetValue(nameof(Status));
-            set => SetValue(value, nameof(Status));
+            set
+            {
+                SetValue(value, nameof(Status));
+                UpdateHasInstalledVersion();
+            }
         } // property Status
 
         #endregion Properties
@@ -68,6 +95,10 @@
             RegisterProperty(
                 nameof(Product),
                 typeof(IProductObject), null);
+            // False matches the other defaults: no release and an unknown status.
+            RegisterProperty(
+                nameof(HasInstalledVersion),
+                typeof(bool), false);
             // The default must be an InstallationStatusEnum value, because the getter unboxes
             // straight to that enum type.
             RegisterProperty(
@@ -78,5 +109,21 @@
 
         // ctor
         #endregion Construction
+
+        #region Private Methods
+
+        /// <summary>
+        /// Recalculates <see cref="HasInstalledVersion"/> from the release and the status.
+        /// </summary>
+        private void UpdateHasInstalledVersion()
+        {
+            // The release alone is not enough, because a status that says "not installed" may
+            // still carry an empty release.
+            HasInstalledVersion = InstalledVersion != null
+                && Status != InstallationStatusEnum.Unknown
+                && Status != InstallationStatusEnum.NotInstalled;
+        }
+
+        #endregion Private Methods
     } // class InstallationStatus
 } // namespace TORBEDOR.Launcher.Contract.Data
